Changing the mouse sensitivity at runtime only works if PlayerPrefs still holds the previous value at the moment of the call. The options slider calls ChangeMouseSensitivity on every value change. If the new value is not saved, each move stacks on top of the last one. If it is saved first, the call does nothing. A stored sensitivity of 0 makes a later change produce NaN, which breaks the look entirely. The camera should always turn at the base speed times the sensitivity most recently given to it, however often and in whatever order it is set.

Today the sensitivity is not stored anywhere on its own; it is folded into rotationSpeed. Start multiplies the serialized rotationSpeed by PlayerPrefs "mouseSensitivity". ChangeMouseSensitivity tries to undo that factor by dividing by the same PlayerPrefs key, then multiplies by the new value. The comment in that method states the assumption outright: PlayerPrefs must still hold the factor currently baked into rotationSpeed. Nothing in this class keeps that assumption true, because ChangeMouseSensitivity never writes PlayerPrefs itself.

The program wires a UI slider's onValueChanged straight to ChangeMouseSensitivity, so the method runs for every small slider movement. Take the default speed 180 and a stored sensitivity of 1. After Start the speed is 180. The slider moves to 2 and the speed becomes 180 / 1 * 2 = 360. It then moves to 3 with PlayerPrefs untouched, and the speed becomes 360 / 1 * 3 = 1080 instead of 540. Dragging the slider back and forth makes the speed drift further from anything the user chose.

The opposite ordering fails too. Suppose the options code saves the new value before calling in. From 180 with a stored 1, saving 2 and then calling ChangeMouseSensitivity(2) gives 180 / 2 * 2 = 180, so the change has no effect at all. Zero is worse. A stored 0 makes Start produce 0, and the next change divides 0 by 0, leaving rotationSpeed as NaN. Every pitch and side-look update then writes NaN into the euler angles.

The root cause is that one field carries two meanings: the designer's base speed and the user's multiplier. Undoing the multiplier needs outside state that this class does not own. I will separate them. rotationSpeed stays the serialized, unscaled value, which is what its doc comment already claims ("before the sensitivity factor is applied"). A new private mouseSensitivity field holds the current factor. ChangeMouseSensitivity simply replaces that field. The effective speed is computed as rotationSpeed * mouseSensitivity whenever the mouse is read, through a small private GetLookSpeed helper so the product is written once.

I considered having ChangeMouseSensitivity write PlayerPrefs so the old division would stay consistent. That would change what gets persisted and when, and the options code probably already owns saving. Storing the factor locally removes the dependency rather than patching around it. I also rejected keeping the division and guarding against zero: that still leaves the compounding and no-op cases untouched.

Reading the stored value moves from Start to a new Awake. Awake runs as soon as the component exists, before Start. If the options UI pushes a value into the camera in that window, reading in Start would overwrite the caller's choice with the stored one. In Awake the stored value is only a starting default that any later call replaces. pv and singleton stay in Start, unchanged. The comment about a sensitivity of 2 giving 360 moves onto the helper, where it is now literally true.

Three places read the mouse: the Free branch reads Mouse Y, and the Repair/Reload/Helm branch reads Mouse Y and Mouse X. All switch from rotationSpeed to the helper. In the side-look branch I take the speed once into a local for both axes. The clamps, the -25 to 65 side-look bounds, the Pause branch that reapplies the stored pitch and the Canon anchoring are not part of this problem and stay as they are. The worked example in the Free branch comment gains "sensitivity 1" so its 0.36 degrees remains correct.

Under the new lines the same sequences behave predictably. From 180 with a stored 1, the slider moving to 2 and then 3 gives 360 and then 540, whatever PlayerPrefs holds. Saving 2 first and then calling ChangeMouseSensitivity(2) gives 360. A stored 0 gives a speed of 0 until the user moves the slider, and setting 1 afterwards gives 180 instead of NaN.

For callers, the method signature and the slider wiring are untouched, and both fields the other scripts assign, playerGood and positionCameraCanon, are unchanged. The one observable difference is the intended one: the turn speed now matches the last value passed in. Inspector users will also notice rotationSpeed no longer changes during play. No stored format changes; the same PlayerPrefs key is only read, never written, just as before.

A test should pin down a few things. Repeated ChangeMouseSensitivity calls without touching PlayerPrefs must give rotationSpeed times the last argument. Saving the value before the call must still apply it. A stored 0 followed by a change to 1 must yield a finite speed of 180. A ChangeMouseSensitivity call made after Awake but before Start must survive Start.

@@ -15,6 +15,12 @@
     /// Degrees per second for one unit of raw mouse axis, before the sensitivity factor is applied.
     /// </summary>
     [SerializeField] private float rotationSpeed = 180;
+
+    /// <summary>
+    /// Factor applied to rotationSpeed when reading the mouse. Kept apart from rotationSpeed so a new
+    /// value replaces the old one instead of being stacked on it.
+    /// </summary>
+    private float mouseSensitivity = 1;
 
     [SerializeField] private float hautMax = 45;
     [SerializeField] private float basMax = -45;
@@ -40,13 +46,16 @@
 
     public GameObject positionCameraCanon;
 
+    private void Awake() {
+        // Read in Awake so that a ChangeMouseSensitivity call arriving before Start is not
+        // overwritten by the stored value.
+        mouseSensitivity = PlayerPrefs.GetFloat("mouseSensitivity", 1);
+    }
+
     private void Start() {
         pv = GetComponent<PhotonView>();
 
         singleton = Singleton.GetInstance();
-
-        // With a sensitivity of 2, the default speed becomes 360.
-        rotationSpeed *= PlayerPrefs.GetFloat("mouseSensitivity", 1);
     }
 
     private void Update()
@@ -84,9 +93,9 @@
                         this.transform.position = positonCameraPlayer.position;
                         this.transform.rotation = playerGood.transform.rotation;
 
-                        // Mouse Y 0.1 at speed 180 and deltaTime 0.02 lowers the pitch by 0.36
-                        // degrees, tilting the view upward.
-                        rotationTeteY -= Input.GetAxisRaw("Mouse Y") * rotationSpeed * Time.deltaTime;
+                        // Mouse Y 0.1 at speed 180, sensitivity 1 and deltaTime 0.02 lowers the
+                        // pitch by 0.36 degrees, tilting the view upward.
+                        rotationTeteY -= Input.GetAxisRaw("Mouse Y") * GetLookSpeed() * Time.deltaTime;
                         rotationTeteY = Mathf.Clamp(rotationTeteY, basMax, hautMax);
 
                         this.transform.localEulerAngles = new Vector3(rotationTeteY, this.transform.localEulerAngles.y, 0);
@@ -104,10 +113,12 @@
                         this.transform.position = positonCameraPlayer.position;
                         this.transform.rotation = playerGood.transform.rotation;
 
-                        rotationTeteY -= Input.GetAxisRaw("Mouse Y") * rotationSpeed * Time.deltaTime;
+                        float lookSpeed = GetLookSpeed();
+
+                        rotationTeteY -= Input.GetAxisRaw("Mouse Y") * lookSpeed * Time.deltaTime;
                         rotationTeteY = Mathf.Clamp(rotationTeteY, basMax, hautMax);
 
-                        rotationTeteX += Input.GetAxisRaw("Mouse X") * rotationSpeed * Time.deltaTime;
+                        rotationTeteX += Input.GetAxisRaw("Mouse X") * lookSpeed * Time.deltaTime;
                         // With the default bounds, the side look is clamped to -25 through 65
                         // degrees.
                         rotationTeteX = Mathf.Clamp(rotationTeteX, basMax + 20, hautMax + 20);
@@ -124,9 +135,17 @@
 
     public void ChangeMouseSensitivity(float newSensitivity)
     {
-        // This assumes PlayerPrefs still holds the factor currently in rotationSpeed: 360 divided
-        // by 2, then multiplied by a new value of 3, gives 540.
-        rotationSpeed /= PlayerPrefs.GetFloat("mouseSensitivity", 1);
-        rotationSpeed *= newSensitivity;
+        // The new factor replaces the previous one; rotationSpeed itself is never rescaled, so the
+        // result does not depend on what PlayerPrefs holds or on how often this is called.
+        mouseSensitivity = newSensitivity;
+    }
+
+    /// <summary>
+    /// Degrees per second for one unit of raw mouse axis with the current sensitivity applied. With
+    /// a sensitivity of 2, the default speed gives 360.
+    /// </summary>
+    private float GetLookSpeed()
+    {
+        return rotationSpeed * mouseSensitivity;
     }
 }
